Script items can only point at a few folders, and only when the token is written exactly in capitals. The roaming application data, shared program data and user profile folders cannot be named at all. Windows itself usually writes these as %AppData%, %ProgramData% and %LocalAppData%, and today such text stays in the path as it is, so a script aims at a folder that does not exist.

Please let script paths use %APPDATA%, %PROGRAMDATA% and %USERPROFILE% too, and accept every supported token in any letter case. Paths that already resolve must give the same result, and unknown tokens must stay untouched.

ResolvePath turns four tokens into folders by chaining string.Replace calls: the install directory of the script item, the user's documents, local application data and the base directory of the running program. The comment above the constants says openly that the comparison is ordinal, so "%installdir%" stays unchanged. Nothing fails when a token is misspelled or unsupported; the text simply survives into the result. A script author then gets a literal percent sign in a path, and nothing in this method points at the cause.

That matters because of where the results go. The install processor passes ResolvePath output to Registry.SetValue as the key, and to ProcessStartInfo as file name and arguments with UseShellExecute set to false. Neither of those expands environment variables in what it receives. So whatever ResolvePath leaves alone is used literally, unless the started program happens to expand its own arguments. The method is the right place to learn the missing folders, since all three kinds of value pass through it.

Take "%AppData%\Game\settings.ini" for a user whose roaming folder is C:\Users\me\AppData\Roaming. Under the present lines no Replace matches, and the string comes back exactly as it went in. Writing it in capitals does not help either, because "%APPDATA%" is not among the constants. With the new lines both spellings give "C:\Users\me\AppData\Roaming\Game\settings.ini". Likewise "%LocalAppData%\Temp" stays literal today and becomes "C:\Users\me\AppData\Local\Temp", while "%LOCALAPPDATA%\Temp" gives that folder before and after.

One shortcut would be Environment.ExpandEnvironmentVariables on the finished path. I don't want it: it would open every variable of the process to scripts, including ones that have nothing to do with folders, and it would change arguments that today pass through with some other percent-delimited name in them. A fixed set of tokens keeps the meaning of a script predictable. The three additions come from Environment.GetFolderPath, the same source the two user folders already use, and are read once in the constructor alongside them.

For the letter case, the Replace overload that takes a StringComparison would be shortest, but it is absent from the older .NET Framework, and I can't tell from this code which framework the project targets. A regular expression over anything between percent signs is riskier still: in a string such as "50%_x%INSTALLDIR%" it could swallow the percent sign that opens the real token. A small private helper that searches with IndexOf and OrdinalIgnoreCase has neither problem, and lets me keep the four existing replacements in their present order. Ordinal comparison also keeps the match independent of the user's culture, which matters for the letter I under Turkish settings.

The helper has to keep some quiet behaviour of string.Replace. A null replacement there means that the token is removed, so an item with no InstallDirectory turns "%INSTALLDIR%\data" into "\data" instead of throwing. Insert does throw on null, so the helper treats a null folder as an empty string. After each replacement the search goes on behind the inserted folder, so it handles repeated tokens and cannot loop on a folder that itself contains the token text.

The null-conditional call makes a null path return null today, and the install processor relies on that for arguments by following the call with a fallback to an empty string. I keep it as an explicit early return, before the script item is touched. Overlap between token names is the other thing to check: "%LOCALAPPDATA%" does not contain "%APPDATA%", since the latter needs a percent sign right before the A. The two therefore cannot interfere in either order.

Some existing scripts can notice the difference. If an argument contains "%APPDATA%" on purpose, so that a command interpreter expands it later, it now arrives already expanded, probably to the same folder. That follows from what is being asked for. GetFolderPath can also return an empty string when a folder does not exist, so a new token would then vanish from the path; this is how the documents and local data tokens already behave, and I leave it alike for all of them. The comment on the constants must change as well, because its statement about lower case stops being true.

Tests need a tiny subclass that exposes the protected method. They should pin down each new token against GetFolderPath, one mixed-case and one lower-case spelling of an old token, and a path holding the same token twice. They should also check that "%UNKNOWN%\x" comes back unchanged, that a null path gives null, and that a null InstallDirectory only drops its token. A last case with capitals for the four existing tokens guards the results scripts get today.

@@ -17,18 +17,24 @@
     {
         #region 내부 변수
         /// <summary>
-        /// Tokens replaced by ResolvePath; string.Replace compares ordinally, so "%installdir%" in
-        /// lower case stays unchanged.
+        /// Tokens replaced by ResolvePath, in any letter case: "%installdir%" and "%INSTALLDIR%"
+        /// give the same folder. Any other text between percent signs stays unchanged.
         /// </summary>
         private const string InstallDir = "%INSTALLDIR%";
         private const string UserMyDocs = "%USER_MYDOCS%";
         private const string LocalAppData = "%LOCALAPPDATA%";
+        private const string RoamingAppData = "%APPDATA%";
+        private const string ProgramData = "%PROGRAMDATA%";
+        private const string UserProfile = "%USERPROFILE%";
         private const string PurplePath = "%PURPLEPATH%";
 
         private readonly PurpleScriptItem[] _scriptItems;
         private readonly ILogHandler _logHandler;
         private readonly string _userMyDocumentsPath;
         private readonly string _localApplicationDataPath;
+        private readonly string _roamingApplicationDataPath;
+        private readonly string _programDataPath;
+        private readonly string _userProfilePath;
         #endregion 내부 변수
 
         #region 생성자
@@ -36,9 +42,12 @@
         {
             _scriptItems = scriptItems;
             _logHandler = logHandler;
-            // Both folders are read once, when the processor is built.
+            // These folders are read once, when the processor is built.
             _userMyDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             _localApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            _roamingApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            _programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            _userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         }
         #endregion 생성자
 
@@ -62,12 +71,38 @@
             // Example: "%INSTALLDIR%\data" with InstallDirectory "C:\Games\X" gives
             // "C:\Games\X\data"; a null path returns null, and trimming the base directory's
             // trailing slash avoids a doubled separator after "%PURPLEPATH%".
-            return path?.Replace(InstallDir, scriptItem.InstallDirectory)
-                       .Replace(UserMyDocs, _userMyDocumentsPath)
-                       .Replace(LocalAppData, _localApplicationDataPath)
-                       .Replace(PurplePath, AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/'));
+            if (path == null)
+            {
+                return null;
+            }
+
+            path = ReplaceToken(path, InstallDir, scriptItem.InstallDirectory);
+            path = ReplaceToken(path, UserMyDocs, _userMyDocumentsPath);
+            path = ReplaceToken(path, LocalAppData, _localApplicationDataPath);
+            path = ReplaceToken(path, RoamingAppData, _roamingApplicationDataPath);
+            path = ReplaceToken(path, ProgramData, _programDataPath);
+            path = ReplaceToken(path, UserProfile, _userProfilePath);
+            return ReplaceToken(path, PurplePath, AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/'));
         }
         #endregion 보호된 메서드
+
+        #region 내부 메서드
+        /// <summary>
+        /// Replaces every occurrence of the token, ignoring case; a null folder removes the token.
+        /// </summary>
+        private static string ReplaceToken(string path, string token, string folder)
+        {
+            folder = folder ?? string.Empty;
+            int index = path.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                path = path.Remove(index, token.Length).Insert(index, folder);
+                // Continue behind the inserted folder, so its own text is not searched again.
+                index = path.IndexOf(token, index + folder.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return path;
+        }
+        #endregion 내부 메서드
 
         #region 추상 메서드 구현
         public abstract bool CanExecute(ScriptExecutionType scriptExecutionType);
